When the backend rejects a request, the exception carries only the response body. Calling code cannot tell a 404 from a 500, and if the body is blank the message says nothing at all. Let code that catches a failure, including 401 and 403, read the HTTP status from it, and give blank-bodied failures a message naming the status. Exception types and non-blank messages must stay as they are.

On a failure status, HandleResponse reads the body and passes that text to one of two exceptions: ServiceAuthenticationException for 401 and 403, HttpRequestException for everything else. The status itself is used to choose the type and is then dropped. A caller that catches HttpRequestException therefore has only the body to go on. A missing record and a crashed server look alike unless the body happens to say which it is, and 401 and 403 are merged in the same way.

The blank body is the worst case. If the server answers 500 with no content, content is an empty string and HttpRequestException is built with an empty message, so whatever displays or records it has nothing to show. With the new lines the same response gives the message "500 Internal Server Error", provided the server sends the usual reason phrase, and the exception also holds HttpStatusCode.InternalServerError. A 404 whose body is "No such article" keeps exactly that message, and the only difference is that NotFound can now be read from the exception.

I want to keep the exception types, because existing catch blocks probably depend on them. A new exception class derived from HttpRequestException would cover the general case but not ServiceAuthenticationException, which would need its own change elsewhere. Putting the status in front of every message would alter text that callers may already show or parse. The Data dictionary that every Exception has suits both types equally, and a public constant for the key saves callers from repeating a string literal. It also keeps the status with the failure it belongs to. RequestService is registered as a singleton, so a "last status" property on the service would be overwritten by overlapping calls.

A few details need care. A body of only whitespace is as useless as an empty one, so both get the fallback. The reason phrase can be missing, in which case trimming the end leaves just the number, for example "503", without a trailing space. The fallback applies to 401 and 403 as well, so ServiceAuthenticationException receives "401 Unauthorized" instead of an empty string; I still have to check that no caller treats empty content there as a signal. Both exceptions go through one variable of type Exception, which does not affect catching, since the runtime type decides which catch block matches. A ConnectivityException has no response behind it and so has no status to offer, and the class summary should promise the status only for failure statuses.

Tests should pin down four things: a 500 with an empty body yields HttpRequestException with a message starting with "500" and the status under the key; a 404 with a text body keeps that text unchanged and exposes NotFound; 401 and 403 both still raise ServiceAuthenticationException but carry different statuses; and a failure without a reason phrase yields the bare number. The parameterless constructor stays, so the existing backend tests that create the service directly need no change.

@@ -23,10 +23,18 @@
     /// <summary>
     /// JSON calls to the backend with the signed-in user's Bearer token. A refused or missing
     /// connection is a ConnectivityException, 401 and 403 a ServiceAuthenticationException, any
-    /// other failure status an HttpRequestException carrying the body.
+    /// other failure status an HttpRequestException. Exceptions for a failure status carry the body,
+    /// or the status code and reason when the body is blank, and hold the status in their Data
+    /// under StatusCodeKey.
     /// </summary>
     public class RequestService : IRequestService
     {
+        /// <summary>
+        /// Key in Exception.Data of the HttpStatusCode the backend answered with. It is absent when
+        /// no response arrived, as with ConnectivityException.
+        /// </summary>
+        public const string StatusCodeKey = "HttpStatusCode";
+
         private readonly JsonSerializerSettings _serializerSettings;
 
         public RequestService()
@@ -123,18 +131,29 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                // The body is read first so that its text becomes the message of whichever
-                // exception is thrown.
+                // The body is read first so that its text is passed to whichever exception is
+                // thrown. A blank body says nothing, so the status takes its place.
                 var content = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    // The reason phrase may be missing, which leaves the number alone.
+                    content = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                }
 
                 // Both 401 and 403 map to ServiceAuthenticationException; any other failure
-                // status, for example 500, falls through to HttpRequestException.
+                // status, for example 500, becomes an HttpRequestException.
+                Exception failure;
                 if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    throw new ServiceAuthenticationException(content);
+                    failure = new ServiceAuthenticationException(content);
+                }
+                else
+                {
+                    failure = new HttpRequestException(content);
                 }
 
-                throw new HttpRequestException(content);
+                failure.Data[StatusCodeKey] = response.StatusCode;
+                throw failure;
             }
         }
     }
